The reward panel handles the rewarded-ad path badly. Once the player taps the multiplier button, nothing stops the close button, the claim button or the back key from granting the plain amount while the ad is still loading or playing. A later ad success then grants nothing, so the player watched an ad for the base reward. The multiplier button can also be tapped again to start a second ad. Its visibility is decided once at open, so an ad that becomes ready a moment later is never offered. The panel should lock its buttons while an ad is running and unlock them if the ad fails. The multiplier button should follow ad readiness for as long as the panel is open.

The panel offers one reward per opening. GetReward is the only place that sends OnTicketsFly, and m_Rewarded makes sure it sends only once. That one-shot guard is correct, but it treats every path the same. Whichever path reaches GetReward first wins, and today the rate-1 paths can win while the player is in the middle of the ad path.

OnClickDouble builds an AdDisplayer request and calls Show, and that is all it does. It sets no state, so the panel does not know an ad is in flight. The close button and the claim button both call OnClickClaim, which calls GetReward(1). OnBackKeyDown also calls OnClickClaim. If any of these fire between the tap on the multiplier and the ad callback, m_Rewarded becomes true with the amount at rate 1, and the panel starts hiding. When OnAdFinishedEvent later arrives with isShowSuccess and isRewardSuccess both true, GetReward(m_RewardRate) returns at once. The player has watched the whole ad and received nothing extra.

Here is a concrete case. The caller opens the panel with 150 as args[0], so m_RewardRate becomes 3 because 150 is not above 200. The player taps x3. Before the ad overlay is up, a second tap lands on the close button, or the back key reaches the panel. Today that sends 150 and the later successful ad sends nothing. After the fix the close tap and the back key are swallowed while the ad is pending, and the successful ad sends 3 times 150, which is 450. With 300 the rate is 2 and the ad path sends 600. A fumbled close today would leave the player with 300.

There is a second gap in the same flow. Nothing stops a second tap on the multiplier button, which would request another ad while the first is still pending. There is also a third. m_BtnDouble is shown or hidden from GameExtensions.IsRewardReady("Reward0") exactly once, in OnPanelOpen. Rewarded ads often finish loading a little after a screen appears. If the ad is not ready at the moment of opening, the multiplier is hidden for that whole opening, even if it becomes ready a second later.

My fix adds an explicit pending-ad state, m_AdShowing. OnClickDouble refuses to start when the reward is already granted or an ad is already pending. Otherwise it sets m_AdShowing and locks all three buttons by turning off interactable, and only then calls Show. Setting the flag before Show matters. If the ad SDK reports a failure synchronously from inside Show, the callback runs while the flag is already set, and it clears the flag again correctly. If I set the flag after Show, a synchronous failure would leave the panel locked for good.

OnClickClaim gains a guard that returns while m_AdShowing is true. Because the close button and the back key both go through OnClickClaim, one guard covers all three rate-1 paths. OnBackKeyDown keeps returning PROCESS_AND_BLOCK, so during an ad the back key is consumed and does nothing, which is what I want. I prefer this over disabling the buttons alone. Turning off interactable does nothing for the back key, and a guard on the logic path is the real protection. The interactable change is mainly visual feedback.

OnAdFinishedEvent now clears m_AdShowing first. On success it calls GetReward(m_RewardRate) as before. On any other outcome, a failed show or a skipped ad without reward, it unlocks the buttons and re-evaluates the multiplier button. The player can then claim at rate 1 or try again if another ad is ready. I thought about ignoring callbacks that arrive when m_AdShowing is already false, to drop stale results. I decided against it. I cannot rule out that the ad layer reports in more than one call, for example show first and reward later, and such a filter would silently drop a real reward. The existing m_Rewarded check in GetReward already prevents double granting, so I leave that guard as it stands.

There is one subtle consequence of locking the buttons. On the success path GetReward hides and closes the panel while the buttons are still non-interactable. The panel is reused, so the next opening would start with dead buttons. OnPanelOpen therefore resets m_AdShowing to false and sets all three buttons interactable again, next to the existing resets of m_Rewarded and m_RewardNum. The comment about the claim button appearing after a delay of 1 still holds, but it now has to say that the rate-1 paths are blocked while an ad is showing.

For readiness, I replace the single SetActive call with RefreshDoubleButton, which does the same IsRewardReady("Reward0") check. It leaves the button alone when the reward is granted or an ad is pending, so a result in flight cannot make the button flicker. A self-rescheduling CallWithDelay repeats that check once per interval. I keep the interval as an integer constant of 1, because the file already calls CallWithDelay with the int literal 1, and that is the form I know compiles. The alternative is an Update override. I avoid it because AbstractAnimPanel may already define Update for its animation, and hiding it would be worse than the problem I am fixing.

The repeating check needs a clean way to stop. It stops once m_Rewarded is set. It must also not survive into a later opening, where it would run beside the new opening's own loop. I add m_OpenSerial, bumped on every open. The scheduled callback captures the serial of the opening that started it and does nothing once that no longer matches. Whether CallWithDelay coroutines end when the panel object is deactivated probably depends on its implementation. The serial makes correctness independent of that. I leave the existing one-second claim reveal as it is, since it is not part of the ad flow.

The file header and the readiness comment become inaccurate with this change, so both need updating. The header must say that claiming, closing and the back key grant nothing while the ad is showing, and that the multiplier follows readiness while the panel is open. What the panel sends stays the same: one OnTicketsFly with rate times m_RewardNum, at rate 1 or m_RewardRate. The caller still opens the panel with the amount as the single argument, and nothing it relies on changes.

One risk remains. If the ad layer never calls back at all, the panel stays locked. I assume AdDisplayer reports failures through the same callback, since the callback carries an isShowSuccess flag for exactly that. A timeout would be the wrong tool, because it could unlock in the middle of a long ad and reopen the double-grant hole. That assumption about the callback is worth checking against the ad layer.

Tests should pin down several things. A tap on x3 followed by a back key and then a successful callback must send exactly 450 for an amount of 150. A failed callback must re-enable the buttons, and a later claim must send 150. A second multiplier tap while pending must not start another ad. After a successful ad, reopening the panel must give interactable buttons. The multiplier button must appear without reopening once IsRewardReady turns true, and a recheck scheduled by an earlier opening must not act on a later one.

@@ -1,8 +1,10 @@
 /*
  * Shows a ticket reward whose amount arrives as args[0]. Claiming, closing and the back key grant
- * it at rate 1, and a successful rewarded ad grants it times m_RewardRate. GetReward grants once
- * per opening by sending OnTicketsFly with the total, then hides the panel, which closes itself
- * when the hide animation ends.
+ * it at rate 1, and a successful rewarded ad grants it times m_RewardRate. While the ad is showing
+ * the buttons are locked and claiming, closing and the back key grant nothing; a failed or skipped
+ * ad unlocks them again. The multiplier button follows ad readiness for as long as the panel is
+ * open. GetReward grants once per opening by sending OnTicketsFly with the total, then hides the
+ * panel, which closes itself when the hide animation ends.
  */
 using Ixberex;
 using UnityEngine;
@@ -24,6 +26,16 @@
         private Text m_TxtReward;
 
         private bool m_Rewarded = false;
+        /// <summary>
+        /// True from the moment the rewarded ad is requested until its result callback arrives.
+        /// </summary>
+        private bool m_AdShowing = false;
+        /// <summary>
+        /// Bumped on every open so readiness checks scheduled by an earlier opening do nothing.
+        /// </summary>
+        private int m_OpenSerial = 0;
+
+        private const int DOUBLE_CHECK_INTERVAL = 1;
 
         private int m_RewardNum = 0;
         /// <summary>
@@ -45,10 +57,14 @@
         {
             base.OnPanelOpen(args);
             // Claim is hidden at open and shown after a delay of 1; meanwhile the close button and
-            // the back key still claim at rate 1.
+            // the back key still claim at rate 1, except while a rewarded ad is showing.
             m_BtnClaim.gameObject.SetActive(false);
             m_Rewarded = false;
+            m_AdShowing = false;
             m_RewardNum = 0;
+            m_OpenSerial++;
+            // A previous opening may have closed while the buttons were locked for its ad.
+            SetButtonsInteractable(true);
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
 
             if (args != null && args.Length > 0)
@@ -62,8 +78,9 @@
             m_RewardRate = m_RewardNum <= 200 ? 3: 2;
             m_TxtDouble.text =  string.Format("x{0}", m_RewardRate);
 
-            // Shown only while a rewarded ad is ready.
-            m_BtnDouble.gameObject.SetActive(GameExtensions.IsRewardReady("Reward0"));
+            // Shown only while a rewarded ad is ready; rechecked until the reward is granted.
+            RefreshDoubleButton();
+            ScheduleDoubleCheck(m_OpenSerial);
 
             m_TxtReward.text = string.Format("+{0} Tickets", m_RewardNum);
 
@@ -94,11 +111,26 @@
 
         private void OnClickClaim()
         {
+            // The close button and the back key come here too; none of them may cut a pending ad short.
+            if (m_AdShowing)
+            {
+                return;
+            }
+
             GetReward(1);
         }
 
         private void OnClickDouble()
         {
+            if (m_Rewarded || m_AdShowing)
+            {
+                return;
+            }
+
+            // Set before Show so a result reported synchronously from Show still unlocks the panel.
+            m_AdShowing = true;
+            SetButtonsInteractable(false);
+
             AdDisplayer.Builder()
                 .SetOnAdShowResultCallback(OnAdFinishedEvent)
                 .SetForceShow(true)
@@ -108,10 +140,18 @@
 
         private void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, string rewardID)
         {
+            m_AdShowing = false;
+
             if (isShowSuccess && isRewardSuccess)
             {
                 GetReward(m_RewardRate);
-            }
+                return;
+            }
+
+            // The ad failed or was skipped: hand control back so the player can still claim at
+            // rate 1 or try the multiplier again if another ad is ready.
+            SetButtonsInteractable(true);
+            RefreshDoubleButton();
         }
 
         private void GetReward(int rate = 1)
@@ -128,5 +168,36 @@
             TSingleton<EventSystem>.S.Send(EventID.OnTicketsFly, rate * m_RewardNum);
             OnClickClose();
         }
+
+        private void RefreshDoubleButton()
+        {
+            if (m_Rewarded || m_AdShowing)
+            {
+                return;
+            }
+
+            m_BtnDouble.gameObject.SetActive(GameExtensions.IsRewardReady("Reward0"));
+        }
+
+        private void ScheduleDoubleCheck(int serial)
+        {
+            this.CallWithDelay(() =>
+            {
+                if (serial != m_OpenSerial || m_Rewarded)
+                {
+                    return;
+                }
+
+                RefreshDoubleButton();
+                ScheduleDoubleCheck(serial);
+            }, DOUBLE_CHECK_INTERVAL);
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            m_BtnClose.interactable = interactable;
+            m_BtnClaim.interactable = interactable;
+            m_BtnDouble.interactable = interactable;
+        }
     }
 }
